Items in a horizontal layout lose their recurrence and reminder icons when the calendar is right-to-left. Both icon-drawing routines skip that case entirely: nothing is painted and the content rectangle keeps its full width, while left-to-right calendars get the icons plus reserved space. Resource views and other horizontal item strips therefore look incomplete in right-to-left cultures. The icons should appear there too, mirrored to the right-hand edge and stacked leftwards in the same order and spacing. The space should be reserved the same way, including when custom drawing replaces default rendering. Vertical layouts and return values should stay as they are.

Today both DrawRecurrenceIcon and DrawReminderIcon branch on IsHorizontal. Inside the horizontal branch the whole body is guarded by !_calendar.IsRightToLeft, and there is no else. For a right-to-left calendar the icon is neither painted nor given space, and the destination rectangle is returned untouched. The comment in the recurrence method states this outright ("nothing is painted and the destination is left unchanged"). The closing comment about the return value also acknowledges that the method can report true while having painted nothing.

This matters in practice. The resource view cell always builds its context with horizontal set to true, and the painter calls DrawRecurrenceIcon and then DrawReminderIcon on the same content rectangle before drawing text. In a right-to-left calendar the resource view therefore shows recurring items and items with reminders exactly like plain ones. The visual cue is simply missing. The cause is not a deliberate design choice visible in the code. The mirrored placement just was never written.

The wanted behaviour is the mirror image of the left-to-right case. In left-to-right mode the icon sits 2 pixels inside the left edge, vertically centred. The rectangle then moves right by the icon width plus 2 and narrows by the same amount. In right-to-left mode the leading edge is the right one. The icon should sit 2 pixels inside destination.Right. The rectangle should keep its X and narrow by the icon width plus 2, so the freed strip is taken off the right. Called twice in a row, the first icon ends up rightmost and the second to its left. That is the mirror of the left-to-right stacking that the file header describes.

The two methods already duplicate the entire placement logic: the same DrawImage calls, the same centring arithmetic, the same shrinking. The reminder copy differs only by a blank line and the absence of comments. Adding a right-to-left branch to each copy would double that duplication and leave two places to keep in step. I would rather move the placement into one private helper that takes the icon, the destination by reference and the renderDefault flag. Each public method then keeps only its own concern: which icon applies, whether the settings allow it, and what to return. The helper is private, so no caller's view of the class changes.

I considered drawing the icons on the left in right-to-left mode too and only reversing the text. That would put the icon at the trailing end of the text in a right-to-left reading order, which is exactly what mirroring is meant to avoid. I also considered flipping the image itself. The icons are small symbols, and the file has no flipping facility, so placement alone is the right scope.

The vertical branch is unaffected by reading direction. The icon is horizontally centred and pushed below the top edge. I keep that arithmetic unchanged inside the helper, and I do not consult IsRightToLeft there. The vertical centring formula in the horizontal case, Top + Height / 2 - icon.Height / 2, is shared by both directions, so I compute it once before branching.

One subtlety of the current code should survive. Space is reserved even when renderDefault is false, so custom drawing sees the same shifted area that default rendering would. In the helper the shrinking statements sit outside the renderDefault check in every branch, including the new right-to-left one. Custom renderers in right-to-left calendars will now also receive the narrowed rectangle. That is the consistent behaviour, and it is something a caller could notice.

Return values stay as they are. DrawRecurrenceIcon still returns draw && renderDefault, and DrawReminderIcon still returns renderDefault whenever a reminder exists. The difference is that in the right-to-left horizontal case a true result now coincides with something actually painted. The comment on the recurrence return currently says nothing is painted in that case, and that becomes false, so I rewrite it. The header comment also gains a sentence about which edge the icons occupy in each direction. The old inline comment about the right-to-left case disappears along with the code it described.

Here is an example with a destination of X 10, Y 0, width 100, height 20, and 16-pixel icons, on a right-to-left horizontal item that is a recurrence occurrence with a reminder. Under the present lines neither icon is drawn and the rectangle comes back as X 10, width 100. Under the new lines the recurrence icon is drawn at x = 110 - 2 - 16 = 92, y = 0 + 10 - 8 = 2. The rectangle becomes X 10, width 82. The reminder icon is then drawn at x = 10 + 82 - 2 - 16 = 74, and the rectangle becomes X 10, width 64. For comparison, the same item in left-to-right mode draws at x = 12 and then x = 30, leaving X 46, width 64. The remaining width is identical in both directions, and only the side differs.

Edge cases stay as they are. If the destination is narrower than the icons, the width goes negative in both directions, as it already does for left-to-right. I do not add clamping, because that would change left-to-right results too. A missing image still fails on icon.Height or icon.Width as before. Guarding it is a separate concern that this work does not take on. The icon lookup, the settings checks and the order in which the Bell image is fetched only when a reminder exists are all untouched.

The painter probably already aligns or lays out its text for right-to-left calendars within the content rectangle it passes in. That still needs checking, but it needs no change here, since it only receives a rectangle that is now narrower on the right. The continuation marks are drawn from the unshrunk bounds, so they are not affected.

A test should pin down the right-to-left horizontal geometry. After one icon, X is unchanged and the width drops by icon width plus 2. After two icons the second one lands immediately left of the first with a 2-pixel gap. The same reservation should happen with renderDefault false but no drawing. Left-to-right horizontal results and vertical results should be byte-for-byte what they were, with the X 28 and width 82 example from the existing comment. The return values should match the old ones for every combination of settings and useSettings.

The change stays within this class. The helper is private, the public signatures and properties keep their names, and every existing construction and call site compiles and behaves the same, apart from right-to-left horizontal items now showing their icons.

@@ -2,8 +2,9 @@
  * Carries the per-item drawing state: calendar, item, graphics, bounds, style and layout flags. It
  * also paints the recurrence and reminder icons. Each Draw method takes the destination rectangle
  * by reference and shrinks it past the icon it places. Calling both in sequence therefore stacks
- * the icons, and the remaining area is left for the caller's content. Graphics is the only
- * settable member.
+ * the icons, and the remaining area is left for the caller's content. In a horizontal layout the
+ * icons occupy the leading edge: the left one normally, the right one when the calendar is
+ * right-to-left. Graphics is the only settable member.
  */
 using System;
 using System.Drawing;
@@ -143,47 +144,10 @@
 
 				if (draw)
 				{
-					// In a horizontal right-to-left layout, nothing is painted and the destination
-					// is left unchanged.
-					if (IsHorizontal)
-					{
-						if (!_calendar.IsRightToLeft)
-						{
-							if (renderDefault)
-							{
-								// The icon is centred vertically with integer halves. For a
-								// destination with top 10 and height 20, and a 16-pixel icon, it
-								// is drawn at y = 10 + 10 - 8 = 12.
-								_graphics.DrawImage(
-									icon,
-									destination.Left + 2,
-									destination.Top + destination.Height / 2 - icon.Height / 2,
-									Calendar.InternalColorKey);
-							}
-
-							// Space is reserved even when default rendering is off, so custom
-							// drawing sees the same shifted area. For X = 10, width 100 and a
-							// 16-pixel icon, the result is X 28 and width 82.
-							destination.X += icon.Width + 2;
-							destination.Width -= icon.Width + 2;
-						}
-					}
-					else
-					{
-						if (renderDefault)
-						{
-							_graphics.DrawImage(
-								icon,
-								destination.Left + destination.Width / 2 - icon.Width / 2,
-								destination.Top + 2,
-								Calendar.InternalColorKey);
-						}
-						destination.Y += icon.Height + 2;
-						destination.Height -= icon.Height + 2;
-					}
-				}
-				// Returns true when the icon kind is enabled and default rendering applies. This
-				// also holds in the right-to-left horizontal case, where nothing is painted.
+					PlaceIcon(icon, ref destination, renderDefault);
+				}
+				// Returns true when the icon kind is enabled and default rendering applies, in
+				// which case the icon has been painted at the leading edge of the destination.
 				return draw && renderDefault;
 			}
 			return false;
@@ -205,37 +169,7 @@
 				// only when a reminder exists.
 				if (settings.ShowReminderIcons == State.Enabled || !useSettings)
 				{
-					if (IsHorizontal)
-					{
-						if (!_calendar.IsRightToLeft)
-						{
-							if (renderDefault)
-							{
-								_graphics.DrawImage(
-									icon,
-									destination.Left + 2,
-									destination.Top + destination.Height / 2 - icon.Height / 2,
-									Calendar.InternalColorKey);
-							}
-
-							destination.X += icon.Width + 2;
-							destination.Width -= icon.Width + 2;
-						}
-					}
-					else
-					{
-						if (renderDefault)
-						{
-							_graphics.DrawImage(
-								icon,
-								destination.Left + destination.Width / 2 - icon.Width / 2,
-								destination.Top + 2,
-								Calendar.InternalColorKey);
-						}
-
-						destination.Y += icon.Height + 2;
-						destination.Height -= icon.Height + 2;
-					}
+					PlaceIcon(icon, ref destination, renderDefault);
 				}
 				// Unlike the recurrence method, this returns renderDefault whenever a reminder
 				// exists, whether or not ShowReminderIcons permitted the icon.
@@ -243,5 +177,67 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Paints the specified icon at the leading edge of the destination
+		/// and shrinks the destination past it.
+		/// </summary>
+		private void PlaceIcon(Image icon, ref Rectangle destination, bool renderDefault)
+		{
+			if (IsHorizontal)
+			{
+				// The icon is centred vertically with integer halves. For a destination with
+				// top 10 and height 20, and a 16-pixel icon, it is drawn at y = 10 + 10 - 8 = 12.
+				int y = destination.Top + destination.Height / 2 - icon.Height / 2;
+
+				if (_calendar.IsRightToLeft)
+				{
+					// The leading edge is the right one. The icon keeps a 2-pixel gap from it
+					// and only the width shrinks. For X = 10, width 100 and a 16-pixel icon, it
+					// is drawn at x = 110 - 2 - 16 = 92 and the result is X 10 and width 82.
+					if (renderDefault)
+					{
+						_graphics.DrawImage(
+							icon,
+							destination.Right - 2 - icon.Width,
+							y,
+							Calendar.InternalColorKey);
+					}
+
+					destination.Width -= icon.Width + 2;
+				}
+				else
+				{
+					if (renderDefault)
+					{
+						_graphics.DrawImage(
+							icon,
+							destination.Left + 2,
+							y,
+							Calendar.InternalColorKey);
+					}
+
+					// Space is reserved even when default rendering is off, so custom
+					// drawing sees the same shifted area. For X = 10, width 100 and a
+					// 16-pixel icon, the result is X 28 and width 82.
+					destination.X += icon.Width + 2;
+					destination.Width -= icon.Width + 2;
+				}
+			}
+			else
+			{
+				if (renderDefault)
+				{
+					_graphics.DrawImage(
+						icon,
+						destination.Left + destination.Width / 2 - icon.Width / 2,
+						destination.Top + 2,
+						Calendar.InternalColorKey);
+				}
+
+				destination.Y += icon.Height + 2;
+				destination.Height -= icon.Height + 2;
+			}
+		}
 	}
 }
